When none of the apps for the session's country can be shown, the applications page opens with a title and an empty area, which looks like a loading failure. Show the user a short Spanish message there instead. Pages that have tiles must look the same as today.

The page sizes its grid from the full list for the country, always with 2 columns and half the entry count rounded up as rows. The comment beside that call says the count includes entries without a bundle id, which are skipped later. So a list can be empty, or hold only entries that get skipped, and the grid is still attached to the menu with nothing in it. Nothing just before the grid is added to the menu checks for that, and the user gets no explanation.

The condition I need is whether any entry has a non-empty bundle id, not whether the list has elements. Testing the count alone would miss a list whose entries are all skipped. I settle this before the grid is created, because the answer also decides its shape: a 2-column grid with zero rows has no cell for a message, and a message in the first of two columns would sit off to the left. One column and one row gives it a cell of its own. The message goes into that cell as a label in a top-aligned vertical stack, with the same grey text, centred alignment and cell setting that the tiles use. That seems safer than adding a bare label to the menu, where the layout is less certain.

With three entries that all lack a bundle id, the present lines create a grid of 2 columns and 2 rows and leave it blank; the new ones create a 1 by 1 grid holding the message. With an empty list, the present call asks for 2 columns and 0 rows, and the result becomes the same single message. With five entries of which one has a bundle id, the grid stays at 2 by 3 and no message appears.

The startup code instantiates this page without arguments, and that still works. The wording is a literal, since a label key would probably need matching data elsewhere. A test should pin down the empty list, the list with only skipped entries, and a list with a single usable entry. The message takes the page's width, so its centring on a narrow screen still has to be checked by eye.

@@ -3,7 +3,8 @@
  * matched by any of three bundle ids, goes first with a fixed icon. Its own tap handler routes by
  * login state and TV-order state. The remaining entries with a non-empty bundle id outside that
  * set fill the grid row by row and open through AppTapEvent. Each tile stores its model in
- * menuPlaceHolder, which is how the shared handler knows which app was tapped.
+ * menuPlaceHolder, which is how the shared handler knows which app was tapped. When no entry has
+ * a bundle id, a single centred message takes the place of the tiles.
  */
 using Gui3D.Base;
 using Gui3D.Controls;
@@ -58,10 +59,14 @@
             StaticGrid.ChildrenSetting nextLineHorizontalStack = new StaticGrid.ChildrenSetting();
             nextLineHorizontalStack.VerticalAligment = StaticGrid.ChildrenSetting.VerticalAligmentOption.Top;
 
-            // The grid gets 2 columns and ceil(count / 2) rows, e.g. 5 entries → 3 rows. The count
+            // Without any bundle id in the list there is no tile to place, so the grid becomes a
+            // single cell that holds the empty message.
+            bool sinAplicaciones = !listD.Any(x => !string.IsNullOrEmpty(x.getBundle().idBundle));
+
+            // Otherwise it gets 2 columns and ceil(count / 2) rows, e.g. 5 entries → 3 rows. The count
             // includes entries without a bundle id, which are skipped below, so trailing cells can
             // stay empty.
-            container.create(2, Mathf.CeilToInt((float)listD.Count / 2));
+            container.create(sinAplicaciones ? 1 : 2, sinAplicaciones ? 1 : Mathf.CeilToInt((float)listD.Count / 2));
 
             // i is the column and j the row. appsInLine is incremented and wrapped to 0 at 5, but
             // placement uses only i and j.
@@ -222,6 +227,22 @@
                 i++;
             }
 
+            /// MENSAJE SIN APLICACIONES
+            if (sinAplicaciones)
+            {
+                VerticalStack vstackVacio = MyGameObject.Instantiate<VerticalStack>();
+                vstackVacio.VerticalAligment = VerticalStack.VerticalAligmentOption.Top;
+
+                CybenoBlackTextBox labelVacio = MyGameObject.Instantiate<CybenoBlackTextBox>();
+                labelVacio.create("No hay aplicaciones disponibles por el momento.", this.ActualDimentions.x, 0.1f, 0.1f);
+                labelVacio.FontColor = MyColors.grayText;
+                labelVacio.AligmentMode = CCText.AlignmentMode.Center;
+                vstackVacio.AddChildren(labelVacio);
+
+                container.addChildren(0, 0, vstackVacio);
+                container.addChildrenSetting(0, 0, nextLineHorizontalStack);
+            }
+
             menu.Add(container);
 
             this.AddChildren(menu);
